Every expiry row added on the warranty entry page starts with quantity 1, so users must work out and type the rest themselves. A new row should start with the quantity not yet covered by the existing rows, or 1 when nothing is left to cover.

GetNewObjExpireDate gives every new row today's date, the next expireline and a fixed qty of 1. It never looks at Qty or at what the existing rows already hold. With Qty 10 and one row of 4, the new row says 1 although 6 are still open, and the user has to do the subtraction. The page already knows how to do it: when a balance above 1 is picked for a row, the handler takes Qty minus what the other rows hold, then caps the result at the balance.

I want both places to use the same figure, so I move that subtraction into a small helper that takes the share of the row being filled. The picker passes its entry's current value, and a new row passes 0 because it is not in Expires yet. Repeating the formula in GetNewObjExpireDate would be shorter, but the two could drift apart. Prefilling the date from the loaded balances is also tempting, but that is a choice about which stock to use, so the date stays at today.

With Qty 10 and one row of 4, the new row goes from 1 to 6. With no rows yet, or a null Expires, it starts at 10. If the rows already add up to 10 or more, the helper returns zero or less, which is a useless starting value, so the row falls back to 1 as it does now. A fractional remainder is kept: Qty 2.5 with a row of 2 gives 0.5. The picker's figure does not change: Qty 10, rows summing to 7 and an entry showing 2 still give 5 before the cap.

The null check has to live in the helper, because GetNewObjExpireDate already allows for Expires being null when it numbers the line. A test should pin down the partly covered case, the empty case, the fully covered and over-covered cases that fall back to 1, and the unchanged picker result. Line numbering should stay as it is.

@@ -233,14 +233,29 @@
         #endregion
 
         #region Expire Date
+        /// <summary>
+        /// The part of Qty that the expiry rows do not cover yet. ownQty is the share of the row
+        /// being filled, which is not counted as covered; it is 0 for a row not yet in Expires. The
+        /// result is zero or negative when the other rows already cover Qty.
+        /// </summary>
+        private decimal GetOutstandingExpireQty(decimal ownQty)
+        {
+            var coveredQty = Expires != null ? Expires.Sum(d => d.qty) : 0;
+            return Qty - (coveredQty - ownQty);
+        }
+
+        /// <summary>
+        /// A new row starts with the outstanding quantity, or with 1 when nothing is outstanding.
+        /// </summary>
         private warranty_detail_expire GetNewObjExpireDate()
         {
             var line = Expires != null && Expires.Length > 0 ? Expires.Max(p => p.expireline) + 1 : 1;
+            var outstandingQty = GetOutstandingExpireQty(0);
             return new warranty_detail_expire
             {
                 warrantydetailid = SelectedDetail.warrantydetailid,
                 expire = DateTime.Today,
-                qty = 1,
+                qty = outstandingQty > 0 ? outstandingQty : 1,
                 expireline = line
             };
         }
@@ -469,7 +484,7 @@
                 {
                     // The row's current share is taken from the quantity entry's value, not from
                     // the row object, so the entry is expected to show the row's qty.
-                    tempQty = Qty - (Expires.Sum(d => d.qty) - qtyEntry.NumberValue);
+                    tempQty = GetOutstandingExpireQty(qtyEntry.NumberValue);
                     tempQty = tempQty <= selectedExpireBalance.balance ? tempQty : selectedExpireBalance.balance;
                 }
                 else
